A host that sets CellTemplate on this grid control sees no effect: the view model is always handed the built-in button-with-edit-box template. The column headers are just as fixed, with one built-in template for every column. A host should be able to supply its own cell template through CellTemplate and its own header template through a new ColumnHeaderTemplate property. Both should be bindable, and both should work whether set before or after the view model and table are in place. Leaving or resetting either to null should give the built-in template, so hosts that set nothing keep what they have.

The control offers a public CellTemplate property, but it is a plain auto property and the place where it ought to matter ignores it. When a view model arrives, the SetControlTemplate command is run with the result of FindResource("ButtonWithEditBox"), whatever the host has stored. So the property promises a choice that the control does not honour. That is worse than not having it, because the assignment compiles and fails silently.

The headers have the same rigidity without even the promise. SetColumnsTemplate walks the columns of the grid's table and gives each one the resource TextBlockColumnHeaderConfigableContentTemplate. A host that wants another header has to overwrite the columns itself after every table change, or derive from the control and override the virtual method. Since cells and headers are the two things this control dresses, I want both to be replaceable in the same way.

The smallest step would be to read CellTemplate at the moment the command runs. That covers a host that sets the property first, but not one that sets it afterwards. The order is not something a host can easily control: a wrapping control assigns ViewModel from its own new value, so the view model can come before or after any template assignment. A property that works only in one order would be nearly as confusing as one that never works, so a change of template has to be noticed too.

For that I make CellTemplate a dependency property with a changed callback, and add ColumnHeaderTemplate in the same shape. A hand-written setter with a backing field would also notice changes, but it could not be the target of a binding, and a XAML host is likely to want exactly that. The CLR property keeps its name, its type and both accessors, so code that assigns it still compiles. Setting the same template twice raises no callback, which saves a pointless second command.

The default for both is null, and null means the built-in template. I prefer this to putting the resource in as the initial value, because the lookup goes through FindResource on an instance, while property metadata is static and shared by all instances. It also gives a host a simple way back: setting null again restores the built-in look. The lookup then happens only when there is no host template to use.

Take a host with a template T in CellTemplate before the view model is assigned. Today the command carries ButtonWithEditBox and T is lost; with the change it carries T. If T is set after the view model, nothing is sent today, whereas now the current view model gets a SetControlTemplate with T straight away. Likewise, for a table with three columns and a header template H, all three get H instead of the built-in one, and setting H back to null puts the built-in template on all three again. With neither property set, the arguments and the header values are what they are now.

The callbacks must cope with a half-built control. If CellTemplate changes while ViewModel is null, there is nobody to tell, so I skip the command and let the arrival of the view model send the template. For headers I call SetColumnsTemplate, whose existing condition already requires both a view model and a table. Going through that method rather than writing a second loop also means that a derived class which overrides it keeps control over its headers when the host changes the template.

Closing deserves a look because bindings are now possible. It sets ViewModel to null before it sets DataContext to null. If a host binds CellTemplate through the data context, that last step can drop the value to null and fire the callback. Because the view model is already gone, neither callback does anything, and the built-in templates are not put back on a control being torn down. The order is already right, but it now carries weight, so I say so in the comment there. Closing does not clear the two properties, since they belong to the host.

One thing remains to be checked outside this class. A view model can now receive SetControlTemplate more than once, where so far it gets it on assignment. It probably just stores the template, but if it uses it only while building its table, a late change would show on the next table rather than immediately. The control does its part by delivering the template; a redraw would be the view model's business.

Tests should use a view model that records its commands and pin down the order cases: template first, view model first, and a reset to null, checking which template each SetControlTemplate carries. For headers, I would check every column after setting ColumnHeaderTemplate before and after a table is present, and again after a reset. A last case should change both properties with no view model and after Closing, expecting no command and no exception.

@@ -3,7 +3,9 @@
  * column reordering and row headers turned off. The constructor merges a template dictionary so
  * that FindResource can find two templates. One is the button-with-edit-box template handed to
  * each new view model. The other is the header template put on every column when the data source
- * changes. Closing undoes this in turn before the base close.
+ * changes. Both are defaults: a host can replace them through CellTemplate and
+ * ColumnHeaderTemplate, before or after the view model and the table are in place.
+ * Closing undoes this in turn before the base close.
  */
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.EventArgs;
@@ -32,7 +34,31 @@
             BindingOperations.SetBinding(MainGrid, GridControl.DataSourceProperty, new Binding { Source = this, Path = new PropertyPath("ViewModel.Table") });
         }
 
-        public ControlTemplate CellTemplate { get; set; }
+        public static readonly DependencyProperty CellTemplateProperty = DependencyProperty.Register(
+            "CellTemplate",
+            typeof(ControlTemplate),
+            typeof(SelectCutPropertyCellGridControl),
+            new PropertyMetadata(null, OnCellTemplateChanged));
+
+        public static readonly DependencyProperty ColumnHeaderTemplateProperty = DependencyProperty.Register(
+            "ColumnHeaderTemplate",
+            typeof(DataTemplate),
+            typeof(SelectCutPropertyCellGridControl),
+            new PropertyMetadata(null, OnColumnHeaderTemplateChanged));
+
+        // Template handed to the view model; null stands for the built-in ButtonWithEditBox.
+        public ControlTemplate CellTemplate
+        {
+            get { return (ControlTemplate)GetValue(CellTemplateProperty); }
+            set { SetValue(CellTemplateProperty, value); }
+        }
+
+        // Template put on every column header; null stands for the built-in header template.
+        public DataTemplate ColumnHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(ColumnHeaderTemplateProperty); }
+            set { SetValue(ColumnHeaderTemplateProperty, value); }
+        }
 
 
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
@@ -42,7 +68,7 @@
             {
                 return;
             }
-            newValue.RunCommand("SetControlTemplate", FindResource("ButtonWithEditBox") as ControlTemplate);
+            SendCellTemplate(newValue);
         }
         public override void MainGrid_DataSourceChanged(object sender, DataSourceChangedEventArgs e)
         {
@@ -51,14 +77,35 @@
 
         public virtual void SetColumnsTemplate()
         {
-            // Without a view model or a table, no header templates change.
+            // Without a view model or a table, no header templates change. A ColumnHeaderTemplate
+            // set that early is put on at the next data source change.
             if (ViewModel != null && MainGrid.DataSource != null)
             {
                 foreach (GridControls.DataColumn column in MainGrid.DataSource.Columns)
                 {
-                    column.HeaderContentTemplate = FindResource("TextBlockColumnHeaderConfigableContentTemplate") as DataTemplate;
+                    column.HeaderContentTemplate = ColumnHeaderTemplate ?? (FindResource("TextBlockColumnHeaderConfigableContentTemplate") as DataTemplate);
                 }
             }
+        }
+
+        private static void OnCellTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectCutPropertyCellGridControl control = (SelectCutPropertyCellGridControl)d;
+            // Without a view model there is nobody to tell; OnViewModelChanged sends it later.
+            if (control.ViewModel != null)
+            {
+                control.SendCellTemplate(control.ViewModel);
+            }
+        }
+
+        private static void OnColumnHeaderTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectCutPropertyCellGridControl)d).SetColumnsTemplate();
+        }
+
+        private void SendCellTemplate(IValvariaViewModel viewModel)
+        {
+            viewModel.RunCommand("SetControlTemplate", CellTemplate ?? (FindResource("ButtonWithEditBox") as ControlTemplate));
         }
 
         public override void Closing()
@@ -82,7 +129,9 @@
                 MainGrid.DataSource.Reset();
             }
             MainGrid.DataSource = null;
-            // This null view model reaches OnViewModelChanged's early return.
+            // This null view model reaches OnViewModelChanged's early return. It has to go before
+            // DataContext: a template bound through DataContext may drop to null below, and must
+            // then be neither sent nor applied.
             ViewModel = null;
             Content = null;
             DataContext = null;
